When the shipyard items view gets bad input, it says little and can be left half changed. An unknown ship id makes `Set` throw a message that names another class and omits the id, after the view has already taken on the new state. Other problems pass silently or log only "Can't find". A rejected `Set`, including one with no category list, should leave the view as it was. Errors and log entries should name the ship and the reason. Refreshing an item before the view is filled should fail with a clear message. Valid calls must behave as today.

I start with `Set`, because that is where a failure does the most harm. It stores the id in `_shipId`, fills the panels if needed, passes the planet change to them and applies the category visibility. Only after all that does it ask `GameParams` whether the ship exists. If the answer is null it throws, but by then the view has already taken on most of the new state.

The message makes this worse. It reads "NFleetItemsPanel :: unitId from screen parameters is not valid", which names a class other than this one and leaves out the id. Whoever reads it in a log knows that some id was wrong somewhere, and has to reproduce the case to learn which one.

Take a view that shows a valid ship and then receives `Set("frigat_1", ...)` with a misspelt id and only the combat category allowed. Under the present lines `_shipId` becomes "frigat_1", the tabs are set up for combat only, and then the exception leaves the method. The comment on `_shipId` says a tab switch scrolls to that id, and that a panel lacking it neither scrolls nor clicks. So after the failure the tabs would lead nowhere useful.

With the new order the same call reaches `GetPanelByShipCategory` before any field is written. It throws an `ArgumentException` saying "ShipyardItemsView :: ship id 'frigat_1' is unknown to the game parameters", and `_shipId` still holds the previous valid id. The comment on that field has to change too, since it claims to hold the last id given to `Set`, and a rejected id is no longer kept.

I considered leaving the order alone and restoring the old values in a catch block. That would mean undoing tab visibility, the current panel and the planet change, and the last of these has no obvious inverse here. Checking first is shorter and has nothing to undo. The lookup needs only the game parameters and the panel references, so nothing in it depends on the panels being filled.

`ArgumentException` derives from `Exception`, so a handler that catches the base type today still catches this one. I do not want to swallow the error and fall back to some default panel. The present code deliberately refuses an unknown id, and a wrong panel would hide the fault from the person who has to fix the screen parameters.

The category list deserves the same treatment. A null list is not checked in `Set` today, so it probably fails with a bare null reference once the visibility code touches it, after `_shipId` is already overwritten. An `ArgumentNullException` at the top names the parameter and the ship id. The screen view passes its model's `UnitId` and `AllowedCategories` straight in, so this method is the natural place to catch a badly built model.

One consequence of checking first needs stating. If the very first `Set` is rejected, the panels stay unfilled, whereas today they are filled before the exception. That is what leaving the view untouched means, and the next valid `Set` fills them through `InitIfNotYet` as usual.

Some odd inputs are not errors today, and I keep them working. Suppose `Set("miner_1", ...)` is called with only combat allowed, while that ship is civil. The present code makes the civil panel current without remark, although its tab should be hidden. The new code shows the same panel but logs that 'miner_1' belongs to the civil panel and that its tab is hidden. Throwing here could break a screen that opens today, so a log entry is the right weight.

An allowed list with none of the three known categories is similar. The choice of panel simply falls through, and the current panel keeps whatever it had. I add a final branch that logs the number of categories received and says every tab is hidden, and the table is still repositioned afterwards. With a ship id and an empty list both entries appear. That is slightly redundant, but each one is true and they describe different facts.

There is also a quiet failure when an explicit id reaches `ChangeView`. The unit can exist in the game parameters while the chosen panel has no item for it, and then `ScrollTo` does nothing and no ship gets selected. I log that just before the scroll, only for an explicit id. On an ordinary tab switch the remembered ship is normally absent from the other panels, so a message there would be noise.

`UpdateFleetItemView` dereferences `_currentFleetItems` directly. Before the first fill that field is probably still null, so a call made too early would end in a null reference with no hint of the cause. I test `_isInited` and throw an `InvalidOperationException` that names the unit and says `Set` or `ChangePlanet` has to run first. Ignoring the call would hide an ordering mistake in the caller. Once the panels are filled the method does exactly what it does now, including refreshing nothing for an id from another category.

The two button lookups log the identical text "Can't find " plus the name, so a log entry does not tell which lookup failed or why. Each gets its own wording, and a shared `DescribeMissingShip` adds the reason: no id, panels not filled, unit unknown, or unit known but listed by no panel. It tests for an empty name before asking `GameParams`, so it never looks up an empty id. Both still return null. The item lookup also returned null silently when the item had no `UIButton`, and that case now gets an entry too. Whether a panel's `FleetItems` is safe to read before the first fill still has to be checked on the panel class.

A test should fix the order above all: after a valid `Set`, a call with an unknown id throws, its message contains the id, and the tabs and current panel are unchanged. A second should do the same with a null list. Others should confirm that a ship from a category that is not allowed still gets its panel, that an early `UpdateFleetItemView` raises `InvalidOperationException`, and that both lookups still return null for an unknown name.

@@ -59,7 +59,8 @@
         private bool _isInited;
         
         /// <summary>
-        /// Last ship id given to Set or ChangeView; a tab switch scrolls to it, and in a panel that
+        /// Last ship id accepted by Set or given to ChangeView; an id that Set rejects is not kept.
+        /// A tab switch scrolls to it, and in a panel that
         /// lacks this id ScrollTo finds no index and neither scrolls nor clicks.
         /// </summary>
         private string _shipId;
@@ -112,11 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Both arguments are checked before anything in the view changes, so a rejected call leaves
+        /// the panels, the tabs and the remembered ship id as they were.
+        /// </summary>
         public void Set(string shipId, List<UnitParams.CategoryType> allowedCategories)
         {
+            if (allowedCategories == null)
+            {
+                throw new ArgumentNullException(nameof(allowedCategories),
+                    "ShipyardItemsView :: no list of allowed categories was given, ship id is '" + shipId + "'");
+            }
+
+            // Stays null when no ship is given; throws when the ship is unknown.
+            var shipPanel = string.IsNullOrEmpty(shipId) ? null : GetPanelByShipCategory(shipId);
+
             _shipId = shipId;
-            // Panels must be filled before anything else; InitCategoriesVisibility runs after this
-            // so its choice of panel replaces the combat default set in InitItems.
+            // Panels must be filled before the tabs are set up; InitCategoriesVisibility runs after
+            // this so its choice of panel replaces the combat default set in InitItems.
             InitIfNotYet();
             ChangeItemsPlanet();
             InitCategoriesVisibility(allowedCategories);
@@ -128,25 +142,57 @@
             }
             else
             {
-                var shipUnitParams = GameParams.Instance.GetUnitParams(shipId);
-                
-                if (shipUnitParams != null)
+                _currentFleetItems = shipPanel;
+                if (!IsTabShown(shipPanel))
                 {
-                    // Any category other than Combat or Civil is treated as defense.
-                    _currentFleetItems = shipUnitParams.Category == UnitParams.CategoryType.Combat
-                        ? _fleetItemsCombat
-                        : shipUnitParams.Category == UnitParams.CategoryType.Civil
-                            ? _fleetItemsCivil
-                            : _fleetItemsDefense;
-                    ChangeView(shipId);
+                    // The ship is still shown, but the player has no tab to come back to it.
+                    uLogger.Log("ShipyardItemsView :: ship '" + shipId + "' belongs to the " + GetPanelName(shipPanel)
+                        + " panel, but the tab of that panel is hidden because its category is not allowed");
                 }
-                else
-                {
-                    // An id unknown to the game parameters stops Set with an exception instead of
-                    // showing a wrong panel.
-                    throw new Exception("NFleetItemsPanel :: unitId from screen parameters is not valid");
-                }
-            }
+                ChangeView(shipId);
+            }
+        }
+
+        /// <summary>
+        /// An id unknown to the game parameters raises an exception instead of giving a wrong panel.
+        /// </summary>
+        private ShipyardItemsPanel GetPanelByShipCategory(string shipId)
+        {
+            var shipUnitParams = GameParams.Instance.GetUnitParams(shipId);
+            if (shipUnitParams == null)
+            {
+                throw new ArgumentException(
+                    "ShipyardItemsView :: ship id '" + shipId + "' is unknown to the game parameters", nameof(shipId));
+            }
+
+            // Any category other than Combat or Civil is treated as defense.
+            return shipUnitParams.Category == UnitParams.CategoryType.Combat
+                ? _fleetItemsCombat
+                : shipUnitParams.Category == UnitParams.CategoryType.Civil
+                    ? _fleetItemsCivil
+                    : _fleetItemsDefense;
+        }
+
+        private bool IsTabShown(ShipyardItemsPanel panel)
+        {
+            var toggle = panel == _fleetItemsCombat
+                ? _combatToggle
+                : panel == _fleetItemsCivil
+                    ? _civilToggle
+                    : _defenceToggle;
+            return toggle.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Name of the panel's category for log messages.
+        /// </summary>
+        private string GetPanelName(ShipyardItemsPanel panel)
+        {
+            return panel == _fleetItemsCombat
+                ? "combat"
+                : panel == _fleetItemsCivil
+                    ? "civil"
+                    : "defense";
         }
 
         /// <summary>
@@ -175,6 +221,11 @@
             else if (hasDefence)
             {
                 _currentFleetItems = _fleetItemsDefense;
+            }
+            else
+            {
+                uLogger.Log("ShipyardItemsView :: every tab is hidden, none of the " + allowedCategories.Count
+                    + " allowed categories is combat, civil or defense");
             }
             _tabButtonsTable.Reposition();
         }
@@ -258,12 +309,23 @@
             {  
                 // An explicit id is remembered so later tab switches return to it.
                 _shipId = shipId;
+                if (_currentFleetItems.FleetItems.All(f => f.ShipId != shipId))
+                {
+                    // ScrollTo does nothing in this case, so no ship gets selected.
+                    uLogger.Log("ShipyardItemsView :: can't select ship '" + shipId + "', the "
+                        + GetPanelName(_currentFleetItems) + " panel has no item for it");
+                }
                 _currentFleetItems.ScrollTo(shipId);
             }
         }
 
         public void UpdateFleetItemView(string unitId)
         {
+            if (!_isInited)
+            {
+                throw new InvalidOperationException("ShipyardItemsView :: can't update the item of unit '" + unitId
+                    + "', the panels are not filled yet, Set or ChangePlanet has to run first");
+            }
             // Only the current panel is searched, so an id that belongs to another category
             // refreshes nothing.
             _currentFleetItems.UpdateFleetItem(unitId);
@@ -292,13 +354,19 @@
                     item = _fleetItemsDefense.FleetItems.FirstOrDefault(f => f.ShipId == shipName);
                     if (item == null)
                     {
-                        uLogger.Log("Can't find " + shipName);
+                        uLogger.Log("ShipyardItemsView :: can't find the item of ship '" + shipName + "': "
+                            + DescribeMissingShip(shipName));
                         return null;
                     }
                 }
             }
 
-            return item.GetComponent<UIButton>();
+            var button = item.GetComponent<UIButton>();
+            if (button == null)
+            {
+                uLogger.Log("ShipyardItemsView :: the item of ship '" + shipName + "' has no UIButton component");
+            }
+            return button;
         }
 
         /// <summary>
@@ -325,8 +393,29 @@
                 return _buttonDefense;
             }
             
-            uLogger.Log("Can't find " + shipName);
+            uLogger.Log("ShipyardItemsView :: can't find the category tab of ship '" + shipName + "': "
+                + DescribeMissingShip(shipName));
             return null;
+        }
+
+        /// <summary>
+        /// Tells why no panel holds the ship; meant for log messages after a failed search.
+        /// </summary>
+        private string DescribeMissingShip(string shipName)
+        {
+            if (string.IsNullOrEmpty(shipName))
+            {
+                return "no ship id was given";
+            }
+            if (!_isInited)
+            {
+                return "the panels are not filled yet, Set or ChangePlanet has to run first";
+            }
+            if (GameParams.Instance.GetUnitParams(shipName) == null)
+            {
+                return "the id is unknown to the game parameters";
+            }
+            return "the unit exists, but no category panel lists it";
         }
     }
 }
